When we render to a grey surface, every colour becomes the plain average of its red, green and blue. Pure red, green and blue therefore all come out as the same grey, and coloured text or charts can lose their contrast. Please let the grey renderer optionally weight the channels by perceived brightness, for solid colours and colour spans alike. Output must stay as it is unless this is asked for.

TextFileContext turns colour into grey in two spots. HidePackage packs a single colour as alpha in the high byte and grey in the low byte, and TogglePane does the same conversion for each pixel of a colour array before storing grey and alpha in pixelBuffer. Both use (red + green + blue) / 3. That treats the three channels as equally bright, which the eye does not: green looks much lighter than blue at the same value. The average also makes different hues collapse into one grey, so a blue label on a green field of equal strength disappears.

I want the choice to be a switch on the renderer, off by default, because existing output probably has consumers that compare or depend on the current greys. A settable property does this without touching the constructor. That matters a little, since code elsewhere tests for TextFileContext and also builds one from three arguments, and I would rather not disturb how anything is constructed. The formula goes into one private helper that both spots call. If I only added the weighting inside each method, a solid fill and a gradient of the same colour could drift apart later, and a visible seam between them would be worse than either formula alone.

For the weights I take the usual 0.299, 0.587 and 0.114, scaled to 256 as 77, 150 and 29. They add up to exactly 256, so the shift by 8 can never exceed 255 and the cast to byte is safe. It also means a colour whose channels are already equal keeps its value: white gives 255 * 256 >> 8, which is 255, and black stays 0. Floating point would work too, but TogglePane runs this per pixel, and integer arithmetic fits the surrounding code. Alpha does not take part in the conversion in either mode.

Take opaque blue, 0xFF0000FF. Today HidePackage computes a grey of 85 and returns 65280 + 85, that is 65365. With the switch off it still does. With it on, 29 * 255 is 7395, shifted down to 28, so the result is 65308. Opaque green also gives 85 today, while the weighted form gives 38250 >> 8, which is 149. The two colours that were identical are now clearly apart. TogglePane writes the same 85, or 28 and 149, into the grey byte of each pixel.

The switch is read on each conversion, so it should be set before drawing begins; changing it halfway affects only what is converted afterwards. A test should pin the default first: red, green and blue each give 85 through HidePackage. With weighting on, it should expect 76, 149 and 28, and check that white, black and a mid grey do not move. A last case should send the same colours through TogglePane at full coverage and confirm that both paths agree. Nothing turns the option on by itself, so whoever wants weighted greys has to set it where the renderer is created.

@@ -92,6 +92,18 @@
 			this.pixelBuffer = new byte[256 * 256 * 2];
 		}
 #endregion
+#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether colors are converted to gray by perceived brightness
+		/// instead of the plain average of the channels. The default is <c>false</c>.
+		/// </summary>
+		internal bool UseWeightedGray
+		{
+			get;
+			set;
+		}
+#endregion
 #region Methods
 
 		internal override int HidePackage(int color)
@@ -101,8 +113,19 @@
 			byte green = (byte)((color >> 8) & 0xff);
 			byte blue = (byte)((color >> 0) & 0xff);
 
-			byte y = (byte)((red + green + blue) / 3);
+			byte y = this.ToGray(red, green, blue);
 			return (alpha << 8) + y;
+		}
+
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			if (this.UseWeightedGray)
+			{
+				// 0.299, 0.587 and 0.114 scaled to 256; the weights add up to 256, so neutral colors keep their value.
+				return (byte)((77 * red + 150 * green + 29 * blue) >> 8);
+			}
+
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void GenerateResource(ProjectDictionary scanline)
@@ -128,7 +151,7 @@
 				green = (byte)((colors[colorOffset + i] >> 8) & 0xff);
 				blue = (byte)((colors[colorOffset + i] >> 0) & 0xff);
 
-				gray = (byte)((red + green + blue) / 3);
+				gray = this.ToGray(red, green, blue);
 
 				this.pixelBuffer[i * 2 + 0] = gray;
 				this.pixelBuffer[i * 2 + 1] = alpha;
